Keeping a tenant's local book list in line with the server is awkward today. The only tools are emptying the tenant's rows and saving whatever the server returns. That rewrites every row even when nothing changed, and it loses the local list entirely if the server call fails after the clear. The existing save also looks up a row's version and then ignores it.

We want one call that:
- pulls the server's list;
- inserts books that are missing locally;
- refreshes only books whose version differs;
- drops local rows that came from the server but are no longer listed;
- keeps rows that never came from the server;
- reports how many rows it changed.

The class already holds every piece needed to mirror the server's book list into the local BOOKS table. GetRemoteAllBooks turns the reply into Model.Book objects, Save writes one such object, and ClearAll wipes the tenant. Nothing joins these together, so a caller wanting a fresh local list has two options. It can clear the tenant and save every remote book. Or it can save every remote book over the top of what is there, which leaves behind local rows for books the server has since dropped.

Neither is good. Clearing first means the local rows are gone before anything is known about the server's answer. If qryAllBooks fails or LoadXml throws on a bad reply, the tenant is left with no books. Saving over the top rewrites rows whose content has not changed. It also never removes stale books, so GetLocalBooksByUser keeps offering a book the server no longer has.

Save already looks up the row's ver and then does nothing with it. It runs "SELECT ver FROM books where book_id=@book_id and tenant_id=@tenant_id", checks HasRows, closes the reader on both branches, deletes if a row existed, and inserts. The ver column is exactly what a sync needs to decide whether a row is out of date. So the first step is to lift that lookup into a private helper, GetLocalVersion(bookId, tenantId). It returns null when no row exists for the pair. It returns the stored ver otherwise, with an empty string when the column is NULL. Keeping the no-row case and the empty-ver case apart matters: Save must still delete an existing row whose ver is empty, just as HasRows made it do.

Save then calls the helper instead of running its own reader. It keeps parasSel for the DELETE and keeps the INSERT untouched. Its behaviour for existing callers stays the same: same key, same delete-then-insert, same columns written. The only difference is that the reader now lives and closes inside the helper, before the delete runs, as it did before.

The new public method is SyncBooks(Model.User user), returning an int count of rows inserted, replaced or removed. It calls GetRemoteAllBooks first and touches nothing local until that call returns. A failed request or an unparsable reply therefore throws out of SyncBooks with the table exactly as it was. That ordering is the main reason to prefer this over the clear-and-reload pattern that ClearAll invites.

For each remote book, SyncBooks records the book id and asks GetLocalVersion for the local ver under the book's own book_id and tenant_id. If there is no row, or the ver differs from the server's, it calls Save and counts one change. If the ver matches, it leaves the row alone. Rows whose ver is unchanged therefore keep whatever deleted and updated values they carry locally. Save would otherwise overwrite those flags with the model's defaults for a freshly parsed book.

I compare ver as a string for inequality, not as an ordered number. GetRemoteAllBooks stores whatever text the server sends and falls back to "0". I have no guarantee that ver is always numeric, and parsing it would make a harmless difference into an exception. "Differs from the server" is also the right trigger for a mirror: the server is the source of truth for books it lists.

Removal is the delicate part. The header comment says books from the server get data_id set to their book id, which GetRemoteAllBooks does with book.data_id = book.book_id.ToString(). A local row with a non-empty data_id therefore came from the server. A row with an empty data_id was probably created locally and may not have been uploaded yet, and deleting it in a sync would lose user data.

So a second private helper, RemoveStaleBooks, reads book_id and data_id for every row of user.TenantId. It reads them without the DELETED=0 filter, because a flagged row from the server that the server no longer lists is just as stale. It skips rows whose data_id is empty (a NULL data_id becomes "" through ToString, so it is skipped too). It deletes, by book_id and tenant_id, every remaining row whose id is not among the remote ids, and returns how many it removed. The delete uses user.TenantId, matching ClearAll and GetLocalBooksByUser, so it never reaches another tenant's rows.

An alternative is to keep ClearAll and Save as they are and have callers do the merge themselves. I would rather put it here. The rules about data_id and ver belong to this class, and the classes that take a Model.Book alongside a user, such as the payee and voucher code, should not each reinvent when a book counts as stale. I also considered flagging stale rows as deleted instead of removing them. ClearAll already removes rows outright, though, and a flagged server row would still hold a server id that no longer exists, so removal matches the table's existing conventions.

Here is a concrete case. Suppose the tenant locally has book 2 (data_id "2", ver "1"), book 5 (data_id "5", ver "3") and book 9 (data_id empty). The server lists book 2 with ver "1", book 5 with ver "4" and book 11 with ver "0".

Under today's clear-and-reload pattern, all three local rows go. Books 2, 5 and 11 are inserted and the locally created book 9 is lost. If the request had failed after the clear, the tenant would have nothing.

Under SyncBooks:
- Book 2 is untouched.
- Book 5 is replaced through Save.
- Book 11 is inserted.
- Book 9 stays because its data_id is empty.
- Nothing is removed, and the return value is 2.

If the server instead lists only book 5 with ver "3", book 2 is removed, book 5 is untouched and book 9 stays, for a return of 1.

Some edge cases:
- The server might list a book whose tenantId differs from the user's. Save writes it under that tenant, its id still goes into the remote list, and removal only looks at the user's tenant, so nothing of the user's is harmed.
- A reply that parses but holds no book elements yields an empty array. Every server-origin row of the tenant is then removed, which is correct if the tenant truly has no books on the server.
- A duplicate book id in the reply is saved once. The second pass finds a matching ver unless the duplicates disagree, in which case the later one wins.
- RemoveStaleBooks converts book_id through Convert.ToInt32 of its string form, just as GetLocalBooksByUser does, so it shares that method's requirement that book_id hold an integer.

Outside the class, nothing changes for existing code. GetLocalBooksByUser, GetRemoteAllBooks, Save and ClearAll keep their signatures and results. I will add a sentence to the header comment describing the sync, and a sentence to ClearAll's comment pointing to SyncBooks as the way to refresh without losing local-only rows. The only new import is System.Collections.Generic, for the List<int> of remote ids.

A test should pin down several things against a temporary database with a stubbed server reply:
- A failed or malformed reply leaves all rows in place.
- A matching ver causes no write, which shows up in an unchanged deleted or updated value on that row.
- A differing ver replaces the row.
- A missing book is inserted.
- A server-origin row absent from the reply is removed whether or not it is flagged DELETED.
- A row with an empty data_id survives.
- The returned count equals inserts plus replacements plus removals.

Save on its own should still replace a row whose ver is NULL.

@@ -4,10 +4,13 @@
  * object into the local table by deleting any row with the same book and tenant ids and inserting
  * it again. GetLocalBooksByUser reads the tenant's rows back, and ClearAll empties them. Books
  * coming from the server get data_id set to their book id, so local rows keep the server id in
- * that column.
+ * that column. SyncBooks brings the tenant's local rows in line with the server without emptying
+ * the table first: listed books are saved when missing locally or when their ver differs, and
+ * rows that came from the server but are no longer listed are removed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 using Model;
@@ -111,30 +114,73 @@
             return books;
         }
         /// <summary>
+        /// 同步服务器端帐套到本地
+        /// </summary>
+        public int SyncBooks(Model.User user)
+        {
+            // The server list is fetched and parsed before the local table is touched, so a failed
+            // request or an unreadable reply throws here and leaves every local row as it was.
+            Model.Book[] remoteBooks = GetRemoteAllBooks(user);
+
+            List<int> remoteIds = new List<int>();
+            int changes = 0;
+            for (int i = 0; i < remoteBooks.Length; i++)
+            {
+                Model.Book book = remoteBooks[i];
+                remoteIds.Add(book.book_id);
+
+                // A book missing locally is inserted and one whose ver differs from the server's is
+                // replaced through Save. Books whose ver already matches are left untouched, so
+                // their local deleted and updated values survive the sync.
+                string localVer = GetLocalVersion(book.book_id, book.tenant_id);
+                if (localVer == null || localVer != book.ver)
+                {
+                    Save(book);
+                    changes++;
+                }
+            }
+
+            changes += RemoveStaleBooks(user, remoteIds);
+            return changes;
+        }
+        /// <summary>
+        /// 获取本地帐套版本
+        /// </summary>
+        private string GetLocalVersion(int bookId, int tenantId)
+        {
+            // Returns null when no row exists for the pair, and an empty string when the row exists
+            // but its ver column is empty or NULL, so callers can tell the two cases apart.
+            string strSql = "SELECT ver FROM books where book_id=@book_id and tenant_id=@tenant_id";
+            SQLiteParameter[] paras ={
+                                       new SQLiteParameter("book_id",bookId),
+                                       new SQLiteParameter("tenant_id",tenantId)
+                                   };
+            SQLiteDataReader sdr = SQLiteDBHelper.ExecuteReader(strSql, paras);
+            string ver = null;
+            if (sdr.Read())
+                ver = sdr["ver"] == DBNull.Value ? "" : sdr["ver"].ToString();
+            sdr.Close();
+            sdr.Dispose();
+            return ver;
+        }
+        /// <summary>
         /// 保存帐套
         /// </summary>
         public void Save(Model.Book book)
         {
             // Acts as an upsert keyed on book_id and tenant_id: an existing row is deleted, then
             // the full object is inserted.
-            string strSql = "SELECT ver FROM books where book_id=@book_id and tenant_id=@tenant_id";
+            string strSql;
             SQLiteParameter[] parasSel ={
                                        new SQLiteParameter("book_id",book.book_id),
                                        new SQLiteParameter("tenant_id",book.tenant_id)
                                    };
-            SQLiteDataReader sdr = SQLiteDBHelper.ExecuteReader(strSql, parasSel);
-            // The reader is closed and disposed on both branches before the next statement runs.
-            if (sdr.HasRows)
-            {
-                sdr.Close();
-                sdr.Dispose();
+            // GetLocalVersion closes its reader before returning, so the delete runs on a free
+            // connection; a row with an empty ver still counts as existing.
+            if (GetLocalVersion(book.book_id, book.tenant_id) != null)
+            {
                 strSql = "DELETE FROM books WHERE  book_id=@book_id and tenant_id=@tenant_id";
                 SQLiteDBHelper.ExecuteNonQuery(strSql, parasSel);
-            }
-            else
-            {
-                sdr.Close();
-                sdr.Dispose();
             }
             strSql = @"INSERT INTO books 
                         (book_id,tenant_id,book_name,create_time,remark,currency_id,last_time,deleted,ver,updated,data_id,is_default)
@@ -165,12 +211,46 @@
         public void ClearAll(Model.User user)
         {
             // Unlike GetLocalBooksByUser, this also removes rows flagged DELETED, leaving the
-            // tenant with no book rows at all.
+            // tenant with no book rows at all. To refresh from the server without losing rows
+            // that never came from it, SyncBooks is the gentler choice.
             string strSql = "DELETE FROM BOOKS WHERE tenant_id=@tenant_id";
             SQLiteParameter[] paras ={
                                            new SQLiteParameter("@tenant_id",user.TenantId)
                                        };
             SQLiteDBHelper.ExecuteNonQuery(strSql, paras);
+        }
+        /// <summary>
+        /// 删除服务器端已不存在的本地帐套
+        /// </summary>
+        private int RemoveStaleBooks(Model.User user, List<int> remoteIds)
+        {
+            // Only rows carrying a data_id came from the server; rows with an empty data_id are
+            // probably local-only and are kept. Rows flagged DELETED are considered as well.
+            string strSql = "SELECT book_id,data_id FROM BOOKS WHERE tenant_id=@tenant_id";
+            SQLiteParameter[] paras ={
+                                           new SQLiteParameter("@tenant_id",user.TenantId)
+                                       };
+            DataTable dt = SQLiteDBHelper.ExecuteDataTable(strSql, paras);
+
+            int removed = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["data_id"].ToString() == string.Empty)
+                    continue;
+
+                int bookId = Convert.ToInt32(dt.Rows[i]["book_id"].ToString());
+                if (remoteIds.Contains(bookId))
+                    continue;
+
+                strSql = "DELETE FROM BOOKS WHERE book_id=@book_id AND tenant_id=@tenant_id";
+                SQLiteParameter[] parasDel ={
+                                           new SQLiteParameter("@book_id",bookId),
+                                           new SQLiteParameter("@tenant_id",user.TenantId)
+                                       };
+                SQLiteDBHelper.ExecuteNonQuery(strSql, parasDel);
+                removed++;
+            }
+            return removed;
         }
     }
 }
